A grid view's saved layout is stored in the project file under the view's own Name, and the writer's comment admits that renaming the view loses it. The Name is a code identifier, so harmless tidying in the designer silently throws away users' column setups. Let a JVGridView optionally be given its own stable name for layout storage, independent of its Name. Layouts already saved under the view's Name must still be picked up when such a name is first introduced. Views that do not set one must read and write exactly as they do today.

The stored layout is tied to the Name of the view on both sides. The writer looks for an existing serializer element by `_gridView.Name`, removes it if there is one, loads the fresh layout and stamps `_gridView.Name` on it as the `ResXML.NAME` attribute. The reader searches the GUID element for that same Name. The comment above the `SetAttributeValue` call states the consequence outright: renaming the view loses its saved layout. Nothing fails when that happens, because the reader simply does nothing if no element matches.

The cause is that one string does two jobs. Name is the identifier of a component, and people change it for readability. The attribute in the file is a persistent key that has to outlive such changes. I want a separate, optional key on the view, so I add a `LayoutName` property to `JVGridView`. Left unset, it means "use Name", which keeps every existing view on the key it already has. Callers such as the variable grid and the resource grid go on calling `ReadLayout` and `WriteLayout` with a path and a GUID and need no change.

An alternative is to pass the key as an extra argument to the read and write calls. That makes each caller responsible for giving the same string twice, and a mismatch would lose the layout just as silently as a rename does now. A property on the view is stated once and serves both directions. The reader and writer probably hold the view as a plain `GridView`, so I put the decision in one internal static helper, `GetLayoutName`, which takes a `GridView` and returns Name for anything that is not a `JVGridView` with a layout name set. Both sides then follow the same rule, and neither needs another constructor parameter.

Take a view named `gridViewItems` that has a saved layout and is renamed to `gridViewEntries`. Under the present lines the element carries `gridViewItems`, the reader asks for `gridViewEntries`, finds nothing, and the user sees the default columns. With the new lines the maintainer can set `LayoutName` to `gridViewItems` along with the rename. The reader then asks for `gridViewItems` and finds the old element, and the writer replaces that same element.

The other case is a view that keeps the Name `gridViewItems` but gets the new layout name `items`. On the first read there is no `items` element, so a lookup by the layout name alone would drop the user's layout at the very moment someone tries to protect it. The reader therefore falls back to the view's Name and restores the `gridViewItems` element. The next write creates an element named `items`, and from then on the first lookup succeeds. When no layout name is set, both lookups use the same Name, so the fallback can find nothing that the first one missed.

I leave the old element under Name alone when writing under a new key. Another view below the same GUID might have that Name, and deleting its entry would be worse than keeping a stale one. The stale entry is only consulted while nothing exists under the layout name. An empty string counts as unset, since clearing the value in a property grid can leave one behind. The property has a default value of null, so the designer has no reason to emit an assignment for views that never use it.

What I cannot enforce cheaply is uniqueness. Two views that share a layout name under one GUID would overwrite each other, just as two views with the same Name do today, so the property's summary says so. The comments in the reader and writer that speak only of the view's Name also need correcting, above all the remark about renaming, which now holds only when no layout name is set.

Tests should pin down four things: a view without a layout name still writes its Name into the attribute; a view with one survives a rename between writing and reading; a layout saved under Name is restored when a layout name is first set; and once both elements exist, the one under the layout name wins. Writing twice under the same layout name should also leave a single element with that name.

@@ -35,6 +35,32 @@
             set;
         }
 
+        /// <summary>
+        /// The name under which the layout of this view is stored in the project file.
+        /// If not set, the Name of the view is used. Set it to keep the saved layout when the
+        /// view is renamed. It has to be unique among the views stored under the same Guid.
+        /// </summary>
+        [DefaultValue(null)]
+        public string LayoutName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the name under which the layout of the given view is stored.
+        /// Views without a <see cref="LayoutName"/> are stored under their Name.
+        /// </summary>
+        internal static string GetLayoutName(GridView gridView)
+        {
+            JVGridView jvGridView = gridView as JVGridView;
+            if (jvGridView != null && !string.IsNullOrEmpty(jvGridView.LayoutName))
+            {
+                return jvGridView.LayoutName;
+            }
+            return gridView.Name;
+        }
+
         public JVGridView() : this(null)
         {
         }
@@ -119,7 +145,7 @@
         internal override void ReadLayout(Guid guid)
         {
             // Does nothing when the file does not load, the GUID is absent, or no serializer
-            // element carries the view's Name.
+            // element carries the view's layout name or its Name.
             if (LoadLayoutFile())
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -127,7 +153,11 @@
                     XElement guidElement = SelectGuidElement(guid);
                     if (guidElement != null)
                     {
-                        XElement serializerElement = SelectSerializerElement(guidElement, ResXML.XTRASERIALIZER, _gridView.Name);
+                        // A layout saved before the LayoutName was set is still stored under the
+                        // view's Name, so that one is used until the next write.
+                        XElement serializerElement =
+                            SelectSerializerElement(guidElement, ResXML.XTRASERIALIZER, JVGridView.GetLayoutName(_gridView)) ??
+                            SelectSerializerElement(guidElement, ResXML.XTRASERIALIZER, _gridView.Name);
                         if (serializerElement != null)
                         {
                             // Written to memory and rewound, because RestoreLayoutFromStream reads
@@ -163,19 +193,20 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 // Get the GUID element or create a new one.
                 XElement guidElement = SelectGuidElement(guid) ?? CreateGuidElement(guid);
-                XElement serializerElement = SelectSerializerElement(guidElement, ResXML.XTRASERIALIZER, _gridView.Name);
+                string layoutName = JVGridView.GetLayoutName(_gridView);
+                XElement serializerElement = SelectSerializerElement(guidElement, ResXML.XTRASERIALIZER, layoutName);
                 // Overwrite existing serializer element, so the element has to be removed first.
                 if (serializerElement != null)
                 {
-                    // Removed so the GUID element keeps a single serializer element for this view
-                    // Name.
+                    // Removed so the GUID element keeps a single serializer element for this
+                    // layout name.
                     serializerElement.Remove();
                 }
                 serializerElement = XElement.Load(stream);
                 guidElement.Add(serializerElement);
                 // Set after loading, because the reader finds the element by this name. Renaming
-                // the view loses its saved layout.
-                serializerElement.SetAttributeValue(ResXML.NAME, _gridView.Name);
+                // a view without a LayoutName loses its saved layout.
+                serializerElement.SetAttributeValue(ResXML.NAME, layoutName);
             }
             SaveLayoutFile();
         }
